An `ArrayBufferView` carries a `byteLength` that script sees, but nothing holds reads and writes to it. When the backing array is longer than `byteLength`, an offset past the reported end is still accepted: reads return bytes that are not part of the buffer, and writes change them. Every indexed access and every typed read or write, of any width, should fail unless it lies wholly inside `byteLength`. The failures should be the kinds of exception that offsets outside the array already cause. Accesses inside `byteLength` must give the same results as today.

The class holds two lengths. One is the length of `buffer`, and the other is `byteLength`, which the constructor takes as a separate argument and which script sees as the size of the buffer. The indexer goes straight to `this.buffer[index]`, and the wider helpers pass `byteArray.buffer` to `BitConverter` or `CopyTo`. All of these compare the offset only with the array's own length, so `byteLength` plays no part in deciding what is valid. The comment on `buffer` says as much, which makes this a known property of the code, but it is still wrong for a type that reports a size.

Take a 16-byte array with a `byteLength` of 10. Today `ReadInt32` at offset 8 returns a value built from bytes 8 to 11, although bytes 10 and 11 lie past the reported end. Setting index 12 through the indexer quietly changes a byte that script has been told does not exist. With the new check, `ReadInt32` at 8 compares 8 with 10 minus 4, which is 6, and throws `ArgumentException`. The indexer sees that 12 is not below 10 and throws `IndexOutOfRangeException`. `ReadInt16` at 8 still succeeds, because 8 is not greater than 10 minus 2.

I considered copying the array down to `byteLength` in the constructor, so that the existing array checks would give the right answer. That would separate the view from the array it was given, and whoever supplied that array may well expect to share its contents. It would also cost a copy for every oversized array. Checking each access leaves the storage as it is and puts the rule where the offset is used.

The wide helpers all need the same test with a different size, so it belongs in one private method, `CheckRange`, which takes the offset and the number of bytes. Each helper passes `sizeof` of its own type, which keeps the width next to the conversion it describes. The indexer gets its own short comparison instead, because a bad array index raises `IndexOutOfRangeException` and I want that to stay true. Single-byte access goes through the indexer, so it is covered without further work.

The exception types need some care. `BitConverter` throws `ArgumentOutOfRangeException` when the start is negative or at or beyond the end, and plain `ArgumentException` when the start is valid but too few bytes follow. `CheckRange` follows that split. The writers differ slightly: `CopyTo` raises plain `ArgumentException` for a start beyond the end, whereas they now raise `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so a handler for the base type still catches it. Messages and parameter names do change, since the exceptions now name `byteOffset`.

There are a few boundary cases. The size is subtracted from `byteLength` rather than added to the offset, so a very large offset cannot overflow the comparison. A `byteLength` of zero rejects every offset. If `byteLength` were larger than the array, the new checks could pass an offset that the array cannot hold, but the array access, `BitConverter` or `CopyTo` behind them still throws as it does now. A negative index in the indexer also still fails at the array access.

Callers that stay within the reported length notice nothing, because the conversions themselves and their byte order are untouched. The typed array members work on an `ArrayBufferView` as their target, and they probably derive their offsets from `byteLength` already. It still has to be checked that no code creates a view with a `byteLength` that is too small and relies on reaching past it. Several comments describe the old rule or credit the failure to `BitConverter` or `CopyTo`, so they have to change as well.

Tests should use an array longer than `byteLength`, since equal lengths would hide the fault. For each width, they should pin the last offset that fits and the first that does not: with a `byteLength` of 10, `ReadDouble` works at 2 and throws at 3. A rejected write should leave the backing array unchanged, and one case with equal lengths should confirm that ordinary values still round-trip.

@@ -2,7 +2,8 @@
  * Wraps a byte array with a separately stored length that script sees as byteLength. The static
  * helpers read and write signed and unsigned integers and floating-point values at byte offsets
  * into that array. Single bytes go through the indexer. Wider values go through BitConverter on
- * the raw array, so they use the machine's byte order.
+ * the raw array, so they use the machine's byte order. Every offset is checked against byteLength,
+ * which may be smaller than the length of the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +14,13 @@
 internal sealed class ArrayBufferView : BufferBase
 {
     /// <summary>
-    /// The indexer and every Read/Write helper address this array directly, so its own length, not
-    /// byteLength, decides which offsets are accepted.
+    /// The indexer and every Read/Write helper address this array directly. It may be longer than
+    /// byteLength, but they do not reach the bytes past byteLength.
     /// </summary>
     private readonly byte[] buffer;
     /// <summary>
-    /// Stored as given at construction and only ever returned through ByteLength.
+    /// Stored as given at construction. ByteLength returns it, and the indexer and CheckRange use
+    /// it as the upper bound for offsets.
     /// </summary>
     private readonly int byteLength;
     private ArrayBufferView(byte[] buffer, int byteLength)
@@ -38,11 +40,33 @@
     {
         get
         {
+            if (index >= this.byteLength)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return this.buffer[index];
         }
         set
         {
+            if (index >= this.byteLength)
+            {
+                throw new IndexOutOfRangeException();
+            }
             this.buffer[index] = value;
+        }
+    }
+    /// <summary>
+    /// Throws the exception types that BitConverter uses, but measures against byteLength.
+    /// </summary>
+    private void CheckRange(int byteOffset, int size)
+    {
+        if (byteOffset < 0 || byteOffset >= this.byteLength)
+        {
+            throw new ArgumentOutOfRangeException("byteOffset");
+        }
+        if (byteOffset > this.byteLength - size)
+        {
+            throw new ArgumentException("The value does not fit within byteLength.", "byteOffset");
         }
     }
     /// <summary>
@@ -75,55 +99,67 @@
     }
     internal static short ReadInt16(ArrayBufferView byteArray, int byteOffset)
     {
-        // BitConverter throws ArgumentException when fewer than two bytes remain after byteOffset;
+        // CheckRange throws ArgumentException when fewer than two bytes remain before byteLength;
         // the wider readers below need four or eight.
+        byteArray.CheckRange(byteOffset, sizeof(short));
         return BitConverter.ToInt16(byteArray.buffer, byteOffset);
     }
     internal static void WriteInt16(ArrayBufferView byteArray, int byteOffset, short value)
     {
+        byteArray.CheckRange(byteOffset, sizeof(short));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
     internal static ushort ReadUInt16(ArrayBufferView byteArray, int byteOffset)
     {
+        byteArray.CheckRange(byteOffset, sizeof(ushort));
         return BitConverter.ToUInt16(byteArray.buffer, byteOffset);
     }
     internal static void WriteUInt16(ArrayBufferView byteArray, int byteOffset, ushort value)
     {
+        byteArray.CheckRange(byteOffset, sizeof(ushort));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
     internal static int ReadInt32(ArrayBufferView byteArray, int byteOffset)
     {
+        byteArray.CheckRange(byteOffset, sizeof(int));
         return BitConverter.ToInt32(byteArray.buffer, byteOffset);
     }
     internal static void WriteInt32(ArrayBufferView byteArray, int byteOffset, int value)
     {
         // GetBytes builds a temporary array that CopyTo places at byteOffset. On a little-endian
-        // machine, WriteInt32(view, 4, 1) sets indices 4 to 7 to 1, 0, 0, 0. CopyTo throws if the
-        // four bytes do not fit.
+        // machine, WriteInt32(view, 4, 1) sets indices 4 to 7 to 1, 0, 0, 0. CheckRange throws if
+        // the four bytes do not fit within byteLength.
+        byteArray.CheckRange(byteOffset, sizeof(int));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
     internal static uint ReadUInt32(ArrayBufferView byteArray, int byteOffset)
     {
+        byteArray.CheckRange(byteOffset, sizeof(uint));
         return BitConverter.ToUInt32(byteArray.buffer, byteOffset);
     }
     internal static void WriteUInt32(ArrayBufferView byteArray, int byteOffset, uint value)
     {
+        byteArray.CheckRange(byteOffset, sizeof(uint));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
     internal static float ReadSingle(ArrayBufferView byteArray, int byteOffset)
     {
+        byteArray.CheckRange(byteOffset, sizeof(float));
         return BitConverter.ToSingle(byteArray.buffer, byteOffset);
     }
     internal static void WriteSingle(ArrayBufferView byteArray, int byteOffset, float value)
     {
+        byteArray.CheckRange(byteOffset, sizeof(float));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
     internal static double ReadDouble(ArrayBufferView byteArray, int byteOffset)
     {
+        byteArray.CheckRange(byteOffset, sizeof(double));
         return BitConverter.ToDouble(byteArray.buffer, byteOffset);
     }
     internal static void WriteDouble(ArrayBufferView byteArray, int byteOffset, double value)
     {
+        byteArray.CheckRange(byteOffset, sizeof(double));
         BitConverter.GetBytes(value).CopyTo(byteArray.buffer, byteOffset);
     }
 }
